The message balloon widget runs on every canvas paint, and it does graphics work even when no balloon ends up on screen. A document without any warnings pays for it, and so does a view zoomed in so far that the balloon sits beyond the edge. Each paint also leaves a native graphics object behind for the finalizer. Panning and zooming should not carry that cost. Paints with no visible balloon should leave the graphics surface alone. Visible balloons must look the same, stack in the same order and stay just as clickable.

Render runs on each paint of the canvas, so anything it does unconditionally is repeated for every step of a pan or zoom. Right after the null check on the document it takes canvas.Graphics, reads the interpolation mode and the transform, switches to nearest neighbour and resets the transform. Only then does it look at objects. At the end it writes both values back. None of this depends on whether there is anything to draw, and in a healthy document there usually is nothing.

The transform read is the worst of these calls. Graphics.Transform does not return a live view of the state; the getter allocates a new Matrix wrapping a native GDI+ object. The local trn is assigned back at the end but never disposed, so every paint that gets this far leaves one finalizable object holding native memory. It is no permanent leak, because the finalizer cleans up eventually, but it is steady garbage on the path where smoothness matters most.

There is a second, smaller waste. The off-screen test compares the object's projected rectangle with the client area, not the balloon's own box. When I zoom in on a tall object whose top edge is above the view, the object passes the test while its icon may lie wholly outside. DrawImage is still called for it, and GDI+ then has to discard the result.

The graphics state is only needed for drawing. The rectangles come from the viewport, and the ProjectRectangle call beside the client test takes no Graphics argument, so computing them before the transform is reset should give the same numbers. I infer that from the call rather than from the viewport's code, so it is worth a quick check. The existing comment on m_boxes says the rectangles are in screen pixels because Render resets the transform; that credits the wrong cause and has to be corrected along with the code.

So I separate collecting from drawing. The loop over the document fills m_boxes as it does today and notes whether any balloon box touches the client area. If one does, a private method, DrawBalloons, saves the state, walks m_boxes, draws the icons and restores the state. If none does, canvas.Graphics is not even fetched. The Balloon struct already carries the level, so the second pass has all it needs to choose an icon without going back to the object.

Take a document with no runtime messages. Under the present lines a paint reads the interpolation mode and the transform, sets the mode, resets the transform, finds nothing, and sets both back: six operations on the Graphics and one undisposed Matrix. Under the new lines anyVisible stays false, DrawBalloons is not called, and the count is zero operations and zero matrices.

Now take a client area of 800 by 600 and one object with an error whose balloon box is at X 482, Y -56, with the usual 20 by 20 size. Its bottom is at -36, above the view, although the object reaches down into it. Today the box is stored, the state is switched and m_iconError is drawn where nobody sees it. Afterwards the box is still stored, but IntersectsWith returns false, so nothing is drawn and the state is untouched. Move the same box to Y 100 and both versions draw the icon at 482, 100.

I considered keeping a single loop and switching the state lazily at the first visible balloon. That avoids a second walk, but it puts a flag and the state handling in the middle of the object loop, and the matrix then has to be disposed conditionally after it. The second walk covers only objects that have a balloon, which is a short list, and it lets a plain using block own the matrix. Graphics.Save and Restore would be shorter to write, but they capture far more state than the two values that change here.

I also considered leaving boxes outside the view out of m_boxes entirely. It would shorten the list, but the comment in the loop makes clear that adding a clickable box and drawing an image are separate matters, and I want this to affect drawing only. Every balloon recorded today is therefore still recorded, in the same order. A level other than remark, warning or error also keeps its box and draws no image, exactly as now.

Order matters for overlapping icons, since later ones paint over earlier ones. DrawBalloons iterates m_boxes from the front, which is the order in which the document loop added them, so the stacking is unchanged. A box that merely touches the edge, say with its bottom at exactly 0, does not intersect according to IntersectsWith, and it covers no pixel of the client area either. A partly visible box does intersect and is drawn whole, leaving clipping to GDI+ as before.

While separating the passes I also read canvas.ClientRectangle once into a local, because the object test and both balloon tests should use the same rectangle. That is tidiness more than speed. Nothing public moves: the canvas creates the widget through its parameterless constructor, and the settings panel uses SharedVisible and WidgetVisibleChanged, none of which this touches. If drawing throws, the transform is left reset, as it is today, though the using block still releases the matrix.

A test should render to a canvas with a non-identity transform and confirm that transform and interpolation mode are the same before and after, both with and without balloons. It should compare the pixels for one remark, one warning and one error in view, plus two overlapping balloons to pin the order. A last case should place an object so that only its balloon is outside the client area and check that its box is still recorded. Any claim about speed needs a profile of panning a large document, which I have not taken.

@@ -81,15 +81,15 @@
     private static bool m_showWidget = Instances.Settings.GetValue("Widget.Messages.Show", true);
 
     /// <summary>
-    /// Static icons reused by every instance; Render draws them into 20x20 boxes.
+    /// Static icons reused by every instance; DrawBalloons draws them into 20x20 boxes.
     /// </summary>
     private static Bitmap m_iconRemark = Resources.Res_ContextMenu.RemarkSymbol_20x20;
     private static Bitmap m_iconWarning = Resources.Res_ContextMenu.WarningSymbol_20x20;
     private static Bitmap m_iconError = Resources.Res_ContextMenu.ErrorSymbol_20x20;
 
     /// <summary>
-    /// Rebuilt on each Render. Rectangles are in control (screen) pixels because Render resets the
-    /// graphics transform before computing them.
+    /// Rebuilt on each Render. Rectangles are in control (screen) pixels because Render projects
+    /// the object bounds through the viewport. DrawBalloons draws them in list order.
     /// </summary>
     private readonly List<Balloon> m_boxes = new List<Balloon>();
     /// <summary>
@@ -410,13 +410,10 @@
       var doc = canvas.Document;
       if (doc == null) return;
 
-      var gfx = canvas.Graphics;
-      // The interpolation mode and transform are saved here and restored at the end. Resetting the
-      // transform lets icons be drawn at fixed pixel size regardless of zoom.
-      var ipo = gfx.InterpolationMode;
-      var trn = gfx.Transform;
-      gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
-      gfx.ResetTransform();
+      // The loop below only collects boxes. The graphics state is left alone until at least one
+      // balloon is known to touch the client area.
+      var client = canvas.ClientRectangle;
+      var anyVisible = false;
 
       // The offset grows with zoom: zoom 1 gives floor(3) + 15 = 18, and zoom 2 gives 21. The 20
       // px icon's left edge sits rad pixels left of the object's right edge, so at zoom 1 it
@@ -441,7 +438,7 @@
         var bnd = att.Bounds;
         var pbox = Kernel.GH_Convert.ToRectangle(canvas.Viewport.ProjectRectangle(bnd));
         // Off-screen objects are skipped, so they cannot be hovered or clicked.
-        if (!canvas.ClientRectangle.IntersectsWith(pbox))
+        if (!client.IntersectsWith(pbox))
           continue;
 
         var balloon = new Balloon
@@ -453,22 +450,51 @@
 
         m_boxes.Add(balloon);
 
-        // A level outside these three cases still adds a clickable box but draws no image.
-        switch (level)
+        if (client.IntersectsWith(balloon.box))
+          anyVisible = true;
+      }
+
+      if (anyVisible)
+        DrawBalloons(canvas.Graphics, client);
+    }
+    /// <summary>
+    /// Draws the icon of every collected balloon that touches the client area, in list order, so
+    /// later balloons cover earlier ones. The interpolation mode and transform are put back
+    /// afterwards.
+    /// </summary>
+    private void DrawBalloons(Graphics gfx, Rectangle client)
+    {
+      var ipo = gfx.InterpolationMode;
+      // Reading Transform allocates a new Matrix, so it is disposed once it has been put back.
+      using (var trn = gfx.Transform)
+      {
+        // Resetting the transform lets icons be drawn at fixed pixel size regardless of zoom.
+        gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
+        gfx.ResetTransform();
+
+        foreach (var balloon in m_boxes)
         {
-          case GH_RuntimeMessageLevel.Remark:
-            gfx.DrawImage(m_iconRemark, balloon.box);
-            break;
-          case GH_RuntimeMessageLevel.Warning:
-            gfx.DrawImage(m_iconWarning, balloon.box);
-            break;
-          case GH_RuntimeMessageLevel.Error:
-            gfx.DrawImage(m_iconError, balloon.box);
-            break;
+          // An object can be partly on-screen while its balloon lies beyond the edge.
+          if (!client.IntersectsWith(balloon.box))
+            continue;
+
+          // A level outside these three cases has a clickable box but draws no image.
+          switch (balloon.level)
+          {
+            case GH_RuntimeMessageLevel.Remark:
+              gfx.DrawImage(m_iconRemark, balloon.box);
+              break;
+            case GH_RuntimeMessageLevel.Warning:
+              gfx.DrawImage(m_iconWarning, balloon.box);
+              break;
+            case GH_RuntimeMessageLevel.Error:
+              gfx.DrawImage(m_iconError, balloon.box);
+              break;
+          }
         }
-      }
-
-      gfx.Transform = trn;
+
+        gfx.Transform = trn;
+      }
       gfx.InterpolationMode = ipo;
     }
 
